The list that maps each view condition subject to its class is hard to read. Nearly every entry repeats a long namespace in front of the operator, and some repeat another in front of the argument type, so the pair that matters sits far to the right. Make each entry show its subject, operator and argument type at a glance, so a wrong pairing stands out in review. Bindings, discriminator values and entry order must stay exactly as they are.

The attributes on ViewBaseCondition are effectively a table: a Subject member on the left, and on the right the closed generic class that fixes its operator enum and argument type. Of the fifteen entries, fourteen spell out the full namespace ending in CustomFiltering.ViewConditions.Operators, and only Watched, which maps to EmptyViewCondition, does not. The Status, Requester, Assignee, RelatedDevice, RelatedDeviceDepartment and ApprovalPath entries carry a second qualified name for the argument. The useful part of each line is a few words buried in repeated prefixes.

This matters because the compiler gives little help with a wrong pairing. If someone copies the Requester line for a new subject and forgets to change RequesterOperator, the result probably still compiles and only shows up when a client sends that subject. The two root namespaces also differ by a single capital, Helpdesk for the operators and HelpDesk for users and devices, which is easy to mistype and easy to overlook in such long lines.

I want the qualification stated once, at the top, through using aliases. ConditionOperators stands for the operators namespace, while DomainTicketStatus, DomainUser, DomainDevice and DomainDepartment each stand for one type. A plain using for the operators namespace would be shorter still, but a bare name is looked up in the enclosing namespaces before the file's usings, so a type of the same name there would silently win. Aliases with distinctive names make that kind of capture unlikely and keep the origin of each type explicit. I prefix the models with Domain because short names such as User or Device are likely to exist among the REST resources too.

I also considered aliasing whole closed classes, for instance one name for the DateOperator and object pairing that LastUpdate and CreationDate share. That would make the lines shorter, but it would hide the very pair a reader comes to check, so I leave the generic class and both arguments in each entry. Priorities.Priority, Categories.Category and Users.UserGroup are already short and stay as they are.

Nothing changes at run time, because an alias is resolved by the compiler and typeof yields the same type. Take JSON with "subject": "Priority": today it selects ViewConditionMultipleArguments of PriorityOperator and Priorities.Priority, and it selects that same closed class when the operator is written as ConditionOperators.PriorityOperator. Likewise "DisplayId" still gives ViewConditionSingleArgument of DisplayIdOperator and int. The keys still come from nameof on Subject, and the order of entries is kept, since several subjects share one class and the converter may depend on which entry comes first for a type.

ViewConditionPresenter produces ViewBaseCondition through IPresenter, and the class keeps its name and shape, so it needs no change. The main check is that the project builds, because a mistyped namespace in an alias fails at compile time. A useful test would read the JsonInheritance attributes from ViewBaseCondition and compare each key with its expected closed type, including the pairs that share a class, such as AssigneeGroup and RequesterGroup. That pins the table itself rather than the way it is spelled.

@@ -8,6 +8,12 @@
 using System.ComponentModel.DataAnnotations;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
 using NJsonSchema.Converters;
+// Aliases keep the subject table below readable. Note that the root namespaces differ in case.
+using ConditionOperators = Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators;
+using DomainTicketStatus = Tallarel.Helpdesk.DomainModel.Tickets.TicketStatus;
+using DomainUser = Tallarel.HelpDesk.Domain.Model.Users.Rest.User;
+using DomainDevice = Tallarel.HelpDesk.Domain.Model.Devices.Rest.Device;
+using DomainDepartment = Tallarel.HelpDesk.Domain.Model.Devices.Rest.Department;
 
 namespace Tallarel.Helpdesk.RestModels.Resources.CustomFiltering
 {
@@ -17,21 +23,21 @@
     // becomes ViewConditionMultipleArguments of PriorityOperator and Priority. A Subject member
     // left out of this list has no class to bind to.
     [JsonInheritanceConverter(typeof(ViewBaseCondition), "subject")]
-    [JsonInheritance(nameof(Subject.DisplayId), typeof(ViewConditionSingleArgument<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.DisplayIdOperator, int>))]
-    [JsonInheritance(nameof(Subject.Status), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.StatusOperator, Tallarel.Helpdesk.DomainModel.Tickets.TicketStatus>))]
-    [JsonInheritance(nameof(Subject.Priority), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.PriorityOperator, Priorities.Priority>))]
-    [JsonInheritance(nameof(Subject.Subject), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.SubjectOperator, string>))]
-    [JsonInheritance(nameof(Subject.Category), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.CategoryOperator, Categories.Category>))]
-    [JsonInheritance(nameof(Subject.LastUpdate), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.DateOperator, object>))]
-    [JsonInheritance(nameof(Subject.Requester), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.RequesterOperator, Tallarel.HelpDesk.Domain.Model.Users.Rest.User>))]
-    [JsonInheritance(nameof(Subject.Assignee), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.AssigneeOperator, Tallarel.HelpDesk.Domain.Model.Users.Rest.User>))]
-    [JsonInheritance(nameof(Subject.RelatedDevice), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.RelatedDeviceOperator, Tallarel.HelpDesk.Domain.Model.Devices.Rest.Device>))]
-    [JsonInheritance(nameof(Subject.RelatedDeviceDepartment), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.RelatedDeviceDepartmentOperator, Tallarel.HelpDesk.Domain.Model.Devices.Rest.Department>))]
-    [JsonInheritance(nameof(Subject.CreationDate), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.DateOperator, object>))]
+    [JsonInheritance(nameof(Subject.DisplayId), typeof(ViewConditionSingleArgument<ConditionOperators.DisplayIdOperator, int>))]
+    [JsonInheritance(nameof(Subject.Status), typeof(ViewConditionMultipleArguments<ConditionOperators.StatusOperator, DomainTicketStatus>))]
+    [JsonInheritance(nameof(Subject.Priority), typeof(ViewConditionMultipleArguments<ConditionOperators.PriorityOperator, Priorities.Priority>))]
+    [JsonInheritance(nameof(Subject.Subject), typeof(ViewConditionMultipleArguments<ConditionOperators.SubjectOperator, string>))]
+    [JsonInheritance(nameof(Subject.Category), typeof(ViewConditionMultipleArguments<ConditionOperators.CategoryOperator, Categories.Category>))]
+    [JsonInheritance(nameof(Subject.LastUpdate), typeof(ViewConditionMultipleArguments<ConditionOperators.DateOperator, object>))]
+    [JsonInheritance(nameof(Subject.Requester), typeof(ViewConditionMultipleArguments<ConditionOperators.RequesterOperator, DomainUser>))]
+    [JsonInheritance(nameof(Subject.Assignee), typeof(ViewConditionMultipleArguments<ConditionOperators.AssigneeOperator, DomainUser>))]
+    [JsonInheritance(nameof(Subject.RelatedDevice), typeof(ViewConditionMultipleArguments<ConditionOperators.RelatedDeviceOperator, DomainDevice>))]
+    [JsonInheritance(nameof(Subject.RelatedDeviceDepartment), typeof(ViewConditionMultipleArguments<ConditionOperators.RelatedDeviceDepartmentOperator, DomainDepartment>))]
+    [JsonInheritance(nameof(Subject.CreationDate), typeof(ViewConditionMultipleArguments<ConditionOperators.DateOperator, object>))]
     [JsonInheritance(nameof(Subject.Watched), typeof(EmptyViewCondition))]
-    [JsonInheritance(nameof(Subject.AssigneeGroup), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.UserGroupOperator, Users.UserGroup>))]
-    [JsonInheritance(nameof(Subject.RequesterGroup), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.UserGroupOperator, Users.UserGroup>))]
-    [JsonInheritance(nameof(Subject.ApprovalPath), typeof(ViewConditionMultipleArguments<Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators.ApprovalPathOperator, Tallarel.HelpDesk.Domain.Model.Users.Rest.User>))]
+    [JsonInheritance(nameof(Subject.AssigneeGroup), typeof(ViewConditionMultipleArguments<ConditionOperators.UserGroupOperator, Users.UserGroup>))]
+    [JsonInheritance(nameof(Subject.RequesterGroup), typeof(ViewConditionMultipleArguments<ConditionOperators.UserGroupOperator, Users.UserGroup>))]
+    [JsonInheritance(nameof(Subject.ApprovalPath), typeof(ViewConditionMultipleArguments<ConditionOperators.ApprovalPathOperator, DomainUser>))]
     public abstract class ViewBaseCondition
     {
         // Settable because one generic class serves several subjects, so the subject cannot be
